Opening the asset editor for a linear reference system node and closing it again without touching anything still gives the property grid a brand new collection. The grid has no way to tell that from a real edit, so just looking at the assets counts as changing them. When the assets come back with the same names, behaviours, orientation behaviours, geometry locks and order as before the window opened, EditValue should return the value it was given. Any real difference, including one of order alone, must still produce a new collection as it does today.

EditValue ends the same way whatever happens in the window. Once ShowDialog returns, it creates an ObservableCollection of LrsAssetFeatureClassNode, turns every selected asset into a fresh node, adds the nodes and returns the collection. Nothing between the dialog closing and the return asks whether the selection differs from what the node held at the start. The summary says as much: past the early exits, the method returns a newly built collection rather than the object passed in.

That goes against what UITypeEditor expects of EditValue, which is to return the same object when the value has not changed. The property grid compares references to decide whether to write the property back. A new collection with identical content therefore looks like an edit, the setter runs, and whatever watches the node for changes probably treats the configuration as modified.

Take a node with one asset, "hydrant", whose window is opened and closed untouched. Under the present lines the selection is projected into one new node named "hydrant" with the same Behavior, OrientationBehavior and LockGeometry, and a new collection of one element is returned. The content is equal and the reference is not. Under the new lines the list recorded beforehand and the selected list both have one element, all four values match, and the incoming value is returned.

Now take a node with "hydrant" and "valve", where the user removes "valve". Today the result is a new collection holding only "hydrant", and that is correct. With the new lines the counts are 2 and 1, the comparison fails at once, and the same one-element collection is built and returned. If instead both assets stay and only LockGeometry on "valve" goes from false to true, the counts agree, the first pair matches, the second does not, and a new collection of two nodes is returned.

The obvious shortcut is the return value of ShowDialog, which the code ignores. I leave that alone for two reasons. What this window reports for its different ways of closing still has to be checked, and even a reliable answer would only separate confirming from dismissing. A user who confirms without changing anything would still cause a needless write. Comparing content covers both cases, and a dismissed window whose selection did change is still applied exactly as it is now.

The comparison needs a baseline, and lrs.AssetFeatureClasses read after the dialog is not a safe one. Each node is handed to the window inside an Asset, through new Asset(a, caption, type), so the window may well write edits straight into the node. If it does, the node and the selection would agree after a real edit, I would return the old value, and the grid would never learn of the change. That would be worse than today's behaviour.

So I record the state before the window opens. CopyAsset makes a detached LrsAssetFeatureClassNode with the four values that matter, and EditValue keeps a list of these copies. Whether the window edits in place or works on its own data, the copies stay as they were. I take them right after the Asset wrappers are made and well ahead of ShowDialog, so nothing the user does can reach them.

Using the node type for the copies, rather than a small private class, keeps the types simple. I do not have to name the types of Behavior or OrientationBehavior, and both sides of the comparison pass through the same property setters. If a setter ever normalises a value, it does so equally for the recorded copy and for the node built from the selection. The cost is a few short-lived objects per opening of a modal window, which does not matter.

The four compared values are precisely the four the result carries: FeatureClassName, Behavior, OrientationBehavior and LockGeometry. Anything else on a node is not transferred from the selection today, so a difference there could not show up in the returned collection anyway. If a fifth value is ever carried over, it has to be added to the projection, the copy and the comparison together, and I say so in the comment on the comparison.

Names are compared ordinally. The caption lookup may ignore case, but this question is a different one: whether the stored text would change. If "hydrant" is removed and "HYDRANT" chosen in its place, the property holds different text, so that counts as an edit and yields a new collection. Treating the two as equal would silently drop it.

Order counts as well. The current result follows the order of the selection, so a reordering reaches the property today and must keep doing so. I therefore compare position by position rather than as sets. This leans the safe way: if the window hands assets back in another order on its own, the outcome is a new collection, just as now. Whether it preserves the incoming order is worth checking, because otherwise the improvement would not take effect for nodes with several assets.

Empty lists need no special case. A node without assets that stays without them gives two lists of length zero, the loop does not run, and the incoming value goes back. Adding a first asset gives 0 against 1 and a new collection. Since the selection has to be counted and indexed, I materialise it into a list first and only build the ObservableCollection once a difference is known. That needs the generic collections namespace for the helper signatures.

The only use I know of elsewhere constructs LRSAssetEditorService with its parameterless constructor, and that stays valid because every new member is a private static method. The two comments that promise a new collection, the one at the top of the file and the summary on EditValue, would become false, so both now describe the two outcomes. The type of a newly built result does not change.

Tests should pin the reference as well as the content: an untouched selection returns the very object passed in, while a removal, an addition, a changed LockGeometry, a name differing only in case and a pure reordering each return a different object with the selected content in the selected order. One more case should alter a source node after it has been copied and check that the copy keeps the old values, since the whole approach rests on that. The modal window makes EditValue awkward to drive, so the copy and comparison helpers are probably the practical place to start.

@@ -3,10 +3,12 @@
  * modal ManageAssetsWindow. EditValue finds the enclosing UpdateVersionNode and builds a filtered
  * topic tree of point and polygon feature classes. It looks up captions and geometry types for the
  * node's current assets and segments, then shows the window. After the dialog closes, the window's
- * selected assets become a new collection of LrsAssetFeatureClassNode, which is returned as the
- * property value.
+ * selected assets are compared with the assets the node held before it opened. If they differ, they
+ * become a new collection of LrsAssetFeatureClassNode, which is returned as the property value. If
+ * they do not, the value passed in is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Returns the incoming value untouched when the edited object is not a
         /// LinearReferenceSystemNode or has no UpdateVersionNode above it. Otherwise it blocks on
-        /// the modal window and returns a newly built collection rather than the object passed in.
+        /// the modal window. If the selected assets then match the ones the node held before, the
+        /// incoming value is returned as well, so the property grid sees no change. Any
+        /// difference, in order too, gives a newly built collection.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -103,6 +107,10 @@
                                                                 }
                                                                 return new Asset(a, caption, type);
                                                             }).ToList();
+            // The window works on Asset objects that wrap the nodes themselves, so the state to
+            // compare with later has to be copied before it opens.
+            var originalAssets = lrs.AssetFeatureClasses.Select(a => CopyAsset(a)).ToList();
+
             // Segments are resolved in the same way but wrapped as Segment.
             var segments = lrs.SegmentFeatureClasses.Select(s =>
                                                                 {
@@ -124,16 +132,24 @@
 
             // Each new node gets only FeatureClassName, Behavior, OrientationBehavior and
             // LockGeometry from the selection.
+            var selectedAssets = window.ManageAssetsControl.SelectedAssets.Select(a =>
+                                                                                      {
+                                                                                          var node = new LrsAssetFeatureClassNode();
+                                                                                          node.FeatureClassName = a.FeatureClassName;
+                                                                                          node.Behavior = a.Behavior;
+                                                                                          node.OrientationBehavior = a.OrientationBehavior;
+                                                                                          node.LockGeometry = a.LockGeometry;
+                                                                                          return node;
+                                                                                      }).ToList();
+
+            // The property grid takes any other object for an edit, so an unchanged selection
+            // must give back the very value that came in.
+            if (HasSameAssets(originalAssets, selectedAssets))
+                return value;
+
             var result = new ObservableCollection<LrsAssetFeatureClassNode>();
-            window.ManageAssetsControl.SelectedAssets.Select(a =>
-                                                                 {
-                                                                     var node = new LrsAssetFeatureClassNode();
-                                                                     node.FeatureClassName = a.FeatureClassName;
-                                                                     node.Behavior = a.Behavior;
-                                                                     node.OrientationBehavior = a.OrientationBehavior;
-                                                                     node.LockGeometry = a.LockGeometry;
-                                                                     return node;
-                                                                 }).ForEach(result.Add);
+            foreach (LrsAssetFeatureClassNode node in selectedAssets)
+                result.Add(node);
 
             return result;
         }
@@ -144,6 +160,54 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        #endregion
+
+        #region Asset comparison
+
+        /// <summary>
+        /// Makes a detached copy of the values that EditValue carries over. Later changes to the
+        /// source node do not reach the copy.
+        /// </summary>
+        private static LrsAssetFeatureClassNode CopyAsset(LrsAssetFeatureClassNode source)
+        {
+            var copy = new LrsAssetFeatureClassNode();
+            copy.FeatureClassName = source.FeatureClassName;
+            copy.Behavior = source.Behavior;
+            copy.OrientationBehavior = source.OrientationBehavior;
+            copy.LockGeometry = source.LockGeometry;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares position by position, because the order of the assets is part of the value.
+        /// </summary>
+        private static bool HasSameAssets(IList<LrsAssetFeatureClassNode> before, IList<LrsAssetFeatureClassNode> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!IsSameAsset(before[i], after[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers exactly the values that EditValue copies from the selection. A value added
+        /// there has to be added here and in CopyAsset too. Names are compared with case, since
+        /// the stored text would change.
+        /// </summary>
+        private static bool IsSameAsset(LrsAssetFeatureClassNode before, LrsAssetFeatureClassNode after)
+        {
+            return string.Equals(before.FeatureClassName, after.FeatureClassName, StringComparison.Ordinal)
+                && object.Equals(before.Behavior, after.Behavior)
+                && object.Equals(before.OrientationBehavior, after.OrientationBehavior)
+                && object.Equals(before.LockGeometry, after.LockGeometry);
         }
 
         #endregion
